ToggleButtonContainer can only rule out choices from the top: buttons above MaxValue are disabled, and nothing else can be. A screen that needs a lowest allowed choice, or has one option in the middle that is taken, has no way to say so, and setting IsEnabled on the button itself is lost at the next restyle. Please add a bindable MinValue and a bindable UnavailableValues collection of individual values. Ruled-out buttons should look and behave like those above MaxValue, and should follow changes to an observable collection. Containers that set neither must behave as today.

The whole question of whether a button can be chosen is answered today by one expression in StyleButton: IsEnabled becomes true when MaxValue is negative or when the button's Value is at most MaxValue. So the container knows exactly one kind of restriction, an upper bound. A lower bound, or a hole in the middle of the range, cannot be expressed at all.

The obvious workaround does not hold either. The comment above that expression says that an IsEnabled set elsewhere on a ToggleButton is overwritten the next time a restyling property changes. SelectedValueProperty is declared with Restyle as its callback, so choosing a different value is enough to switch a manually disabled button back on. The restriction therefore has to live in the container, where the decision is made.

Take four buttons valued 0, 1, 2 and 3 with MaxValue 2. The present expression gives true for 0, 1 and 2 and false for 3. If the option valued 0 makes no sense on a given screen, no value of MaxValue removes it while leaving 1 and 2: lowering the limit takes buttons away from the upper end first, and a negative one brings all four back.

I want two additions, because they answer different needs. MinValue mirrors MaxValue and suits a range whose lower end moves. UnavailableValues lists single values and suits options that are taken or not offered. A collection alone could imitate a lower bound, but then the caller has to enumerate every value below it and keep that list in step with the buttons, which is just the knowledge a bound spares them.

For the default of MinValue I do not copy the convention of MaxValue, where a negative number means no limit. Negative button values are legal, since the property is a plain int, and a lower bound of -1 is a sensible thing to ask for. Using int.MinValue as the default needs no special case: every int is at or above it, so the comparison is always true until someone sets the property.

UnavailableValues is typed as IEnumerable of int and defaults to null, meaning nothing is excluded. That accepts an array, a list or an ObservableCollection without conversion. The check is a plain Contains per button during a restyle, which is cheap for the handful of buttons a grid like this probably holds, so I see no reason to build a set and keep it synchronised.

The three conditions go into a small method, IsSelectable, and StyleButton assigns its result to IsEnabled. With MaxValue 2 and MinValue 1, the buttons valued 0 to 3 now give false, true, true, false. Adding 2 to UnavailableValues leaves only the button valued 1 enabled. With MaxValue at its default of -1, MinValue 2 and 3 unavailable, only the button valued 2 stays enabled. With neither new property set, the result reduces to the present expression.

A bound property change is only half of it for a collection. Replacing the collection fires the property callback, but adding an item to the same ObservableCollection does not, and a view model will most naturally do the latter. So this property gets its own callback, which drops the CollectionChanged subscription on the old value, subscribes to the new one when it implements INotifyCollectionChanged, and then restyles. Dropping the old subscription matters, because otherwise a replaced collection keeps triggering pointless restyles.

Both that callback and the collection handler need the loop that Restyle runs now. Restyle is static and has the signature a bindable property expects, so calling it from an event handler would mean passing dummy old and new values. I prefer to move the loop into an instance method, RestyleButtons, and let Restyle delegate to it. The properties that already point at Restyle need no change.

There is one limit to state plainly in the documentation. A plain List raises no notification, so a value added to it later is picked up only when something else causes a restyle. Until then the button still counts as enabled. Polling or copying the list would not make this better, so the property comment tells callers to use an observable collection for live changes.

The subscription also means the collection holds a reference to the container for as long as it is subscribed. If a collection outlives the page, the container stays reachable until the property is given another value or null. A weak subscription would avoid that at the price of a helper type and subtler behaviour. I think the direct subscription, with the release rule written down, is the right size here; whether any screen will bind a very long-lived collection still has to be checked.

I leave SelectedValue alone when the selected value becomes unavailable. That is how the upper limit behaves already: the comment in StyleButton says the disabled case wins, so a selected value above MaxValue gets the disabled styles. Moving the selection automatically would write through a two-way binding without a tap and would require inventing a replacement value. Likewise, a MinValue above a non-negative MaxValue simply disables every button; throwing would be awkward, because two bindings may pass through such a state while they update one after the other.

Several comments become too narrow and need to move with the behaviour. The header and the class summary describe enablement as a matter of MaxValue only, the remarks on MaxValue promise that 0, 1 and 2 stay enabled, and the comment on Select speaks of a button disabled by MaxValue. The remark about IsEnabled being overwritten stays true, and now there is a supported alternative to it.

Tests should pin the boundaries: a button whose value equals MinValue is enabled and the one just below is not, and an unset MinValue leaves even a negative value enabled. They should add and remove a value in an ObservableCollection and check that the matching button is disabled and then enabled again, replace the collection and check that changes to the old one no longer matter, and confirm that a selected but unavailable value keeps SelectedValue while taking the disabled styles. A last case should change SelectedValue and verify that an excluded button remains disabled, since that is exactly where the workaround fails.

@@ -1,11 +1,15 @@
 /*
  * Turns a grid of ToggleButtons into a single-choice selector. Each ToggleButton added as a child
  * gets a tap handler and a watcher on its Value, and is styled at once. A change to SelectedValue,
- * MaxValue or any of the six styles restyles every ToggleButton child. StyleButton decides each
- * button's enablement from MaxValue and then picks one of three style pairs. A tap goes through
+ * MinValue, MaxValue, UnavailableValues or any of the six styles restyles every ToggleButton child,
+ * and so does a change inside UnavailableValues when that collection reports its changes.
+ * StyleButton takes each button's enablement from IsSelectable, which combines the two limits with
+ * the unavailable values, and then picks one of three style pairs. A tap goes through
  * Select, whose change to SelectedValue restyles the buttons before ValueSelected and Command run.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,9 +19,9 @@
     /// <summary>
     /// A grid of ToggleButtons of which one is selected: the one whose Value equals SelectedValue.
     /// A tap on an enabled button sets SelectedValue (two-way), raises ValueSelected and runs
-    /// Command with the value. Buttons whose Value is above MaxValue are disabled; a negative
-    /// MaxValue sets no limit. Buttons take the Selected/UnSelected/Disabled styles, their titles
-    /// the matching label styles.
+    /// Command with the value. Buttons whose Value is below MinValue, above MaxValue or listed in
+    /// UnavailableValues are disabled; a negative MaxValue sets no upper limit. Buttons take the
+    /// Selected/UnSelected/Disabled styles, their titles the matching label styles.
     /// </summary>
     public class ToggleButtonContainer : Grid
     {
@@ -28,11 +32,27 @@
         public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(int), typeof(ToggleButtonContainer), 0, BindingMode.TwoWay, propertyChanged: Restyle);
 
         /// <summary>
-        /// The default -1 means no limit. With MaxValue 2, buttons valued 0, 1 and 2 stay enabled
-        /// and a button valued 3 is disabled. With MaxValue 0, only values at or below zero stay
-        /// enabled.
+        /// The default -1 means no upper limit. Taken alone, MaxValue 2 keeps buttons valued 0, 1
+        /// and 2 enabled and disables a button valued 3. With MaxValue 0, only values at or below
+        /// zero can stay enabled. MinValue and UnavailableValues may disable further buttons.
         /// </summary>
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(ToggleButtonContainer), -1, propertyChanged: Restyle);
+
+        /// <summary>
+        /// The default int.MinValue means no lower limit. With MinValue 1, a button valued 0 is
+        /// disabled and a button valued 1 is not. Unlike MaxValue, a negative number is an ordinary
+        /// limit here. A MinValue above a non-negative MaxValue disables every button.
+        /// </summary>
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(int), typeof(ToggleButtonContainer), int.MinValue, propertyChanged: Restyle);
+
+        /// <summary>
+        /// Single values that cannot be chosen even though they lie within the limits. The default
+        /// null excludes nothing. A collection that implements INotifyCollectionChanged is watched,
+        /// so values added or removed later take effect at once; changes to any other collection
+        /// show only at the next restyle. A watched collection keeps a reference to this container
+        /// until the property is set to another collection or to null.
+        /// </summary>
+        public static readonly BindableProperty UnavailableValuesProperty = BindableProperty.Create(nameof(UnavailableValues), typeof(IEnumerable<int>), typeof(ToggleButtonContainer), null, propertyChanged: OnUnavailableValuesChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ToggleButtonContainer), null);
 
@@ -62,6 +82,18 @@
         {
             get => (int)GetValue(MaxValueProperty);
             set => SetValue(MaxValueProperty, value);
+        }
+
+        public int MinValue
+        {
+            get => (int)GetValue(MinValueProperty);
+            set => SetValue(MinValueProperty, value);
+        }
+
+        public IEnumerable<int> UnavailableValues
+        {
+            get => (IEnumerable<int>)GetValue(UnavailableValuesProperty);
+            set => SetValue(UnavailableValuesProperty, value);
         }
 
         public ICommand Command
@@ -132,8 +164,8 @@
         }
 
         /// <summary>
-        /// A button disabled by MaxValue ignores taps. SelectedValue is set first, then
-        /// ValueSelected is raised, then Command runs if it accepts the value.
+        /// A button disabled by MinValue, MaxValue or UnavailableValues ignores taps. SelectedValue
+        /// is set first, then ValueSelected is raised, then Command runs if it accepts the value.
         /// </summary>
         private void Select(ToggleButton button)
         {
@@ -154,25 +186,76 @@
         }
 
         /// <summary>
-        /// Shared callback for all restyling properties. The old and new values are ignored and
-        /// every ToggleButton child is styled again.
+        /// Shared callback for all restyling properties except UnavailableValues, which also has a
+        /// subscription to move. The old and new values are ignored and every ToggleButton child is
+        /// styled again.
         /// </summary>
         private static void Restyle(BindableObject bindable, object oldValue, object newValue)
         {
+            ((ToggleButtonContainer)bindable).RestyleButtons();
+        }
+
+        /// <summary>
+        /// Stops watching the old collection, watches the new one if it reports its changes, and
+        /// restyles the buttons for the new content.
+        /// </summary>
+        private static void OnUnavailableValuesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             var container = (ToggleButtonContainer)bindable;
-            foreach (var button in container.Children.OfType<ToggleButton>())
-            {
-                container.StyleButton(button);
-            }
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= container.OnUnavailableValuesCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += container.OnUnavailableValuesCollectionChanged;
+            }
+
+            container.RestyleButtons();
+        }
+
+        private void OnUnavailableValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RestyleButtons();
+        }
+
+        private void RestyleButtons()
+        {
+            foreach (var button in Children.OfType<ToggleButton>())
+            {
+                StyleButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Whether a button with this value may be chosen. Both limits are inclusive, and a value
+        /// within them is still refused when UnavailableValues contains it.
+        /// </summary>
+        private bool IsSelectable(int value)
+        {
+            if (value < MinValue)
+            {
+                return false;
+            }
+
+            // Only the upper limit treats a negative number as "no limit".
+            if (MaxValue >= 0 && value > MaxValue)
+            {
+                return false;
+            }
+
+            return UnavailableValues == null || !UnavailableValues.Contains(value);
         }
 
         private void StyleButton(ToggleButton button)
         {
             // Enablement is decided here on every restyle, so an IsEnabled set elsewhere on a
             // ToggleButton is overwritten the next time a restyling property changes.
-            button.IsEnabled = MaxValue < 0 || button.Value <= MaxValue;
-            // The disabled case wins: a selected value above MaxValue still gets the disabled
-            // styles.
+            // To keep a single button disabled, list its value in UnavailableValues.
+            button.IsEnabled = IsSelectable(button.Value);
+            // The disabled case wins: a selected value that is outside the limits or unavailable
+            // still gets the disabled styles, and SelectedValue is left as it is.
             if (!button.IsEnabled)
             {
                 button.Style = DisabledButtonStyle;
